The inventory repeats itself in ways that invite drift. Building a slot (instantiating the prefab, parenting it, resetting its scale and preparing its Slot script as empty) is written out twice, once for the grid and once for the gear panel. Emptying a slot (index -1, count 0, a fresh Item, a refreshed icon) is written out four times, in gear removal, per-slot removal, clearing the whole inventory and the shift-up sort. A future change to what "empty" means could easily reach only some of these paths. Each step should live in one place, and behaviour must not change.

Two blocks recur in this class. The first is slot creation. InitSlot and InitGearSlot both call Instantiate(slot), name the result, parent it to the inventory's transform, fetch its RectTransform and set localScale to one. Both then fetch the Slot component five separate times to add it to slotScripts, set inventory to this, set slotNumber, set itemIndex to -1 and set itemCount to 0. The only differences are the name string, the slot number, how the position is worked out, and the gear sprite.

The second block is emptying a slot. It sets itemIndex to -1, itemCount to 0 and item to new Item(), then calls ItemImageChange. It appears in the GEAR branch of DelItem, in the GEAR/INSTALL branch of DelItemSlot, inside the loop of DeleteAllItem and on the last slot in SortItem. The four copies agree today. Nothing keeps them agreeing, though. If the empty state ever gains a field, or the item reset changes, a maintainer has to find all four copies. If one is missed, a slot emptied by one path looks different from a slot emptied by another.

I want two small private helpers, one per repeated step. Each copy becomes a single call. CreateSlot takes the name and the slot number. It does the instantiate, name, parent and scale work, prepares the Slot script as empty, adds it to slotScripts and returns the RectTransform. Both callers need the RectTransform: InitSlot reads rect.width and rect.height from it, and InitGearSlot sets localPosition on it. ClearSlot takes a Slot and applies the four empty-state lines.

I considered a broader helper that also places the slot. The two layouts are quite different, though. The grid works position out from startX, startY and the rect size. The gear panel uses fixed columns and i%3 rows. Passing a position in, or a delegate, would only move that difference somewhere harder to read. Creation is the part that is truly shared, so the helper stops there. For the same reason I do not fold the Slot setup into ClearSlot. The init path sets slotNumber and inventory and never calls ItemImageChange. Routing it through ClearSlot would add an icon refresh at creation time, and would also reset item, which the init code does not touch today. The creation helper keeps its own two empty-state lines so that init does exactly what it does now.

The order of work inside the creation loops shifts slightly. Today the grid sets localPosition before it adds the Slot to slotScripts. With the helper, the Slot is registered first and the position is set afterwards. The gear panel sets its sprite after the position, and that order stays, but the script setup now happens before both. None of these steps reads what another writes. The position depends only on the rect size, which the prefab fixes, and the scale is still set by the helper before returning. The sprite goes on the Image component, which rtSlot.GetComponent<Image>() reaches just as mySlot.GetComponent<Image>() did, since both are components on the same GameObject. The list ends up in the same order and with the same contents.

Here is a grid example. With xCount 4, the slot at i=1 and j=2 is named "Slot2.3" today. It gets slotNumber 1*4+2 = 6 and is the seventh entry added to slotScripts. Its position is (startX + width*2, startY - height*1). With the helper, the name string and the number are passed in unchanged. The helper adds it as the seventh entry, and the returned rect gets the same position. The comment that the list index equals slotNumber stays true, because the helper still appends in the same row-by-row loop.

Here is a gear example. Calling DelItem(12, 1) on the GEAR inventory, where slot 3 holds item 12, today sets slot 3 to index -1, count 0 and a new Item, and refreshes its image. Then the GEAR check breaks the loop. With ClearSlot the same four steps happen in the same order, and the break condition after the if/else is untouched. The non-gear branch of DelItem still does its own subtraction and calls SortItem. SortItem now ends with ClearSlot on the last slot, which is the same reset it performed inline.

Edge cases need care where a cleared slot's state is read again straight away. In DelItem's non-gear branch, after SortItem the loop steps back with i-- and looks again at the same index. That reads whatever SortItem shifted down, plus a last slot that is now -1. ClearSlot writes exactly the same values, so this still works. In DeleteAllItem, only slots with itemIndex >= 0 are cleared, and that guard stays around the call. Already empty slots therefore still skip the image refresh. In DelItemSlot the GEAR/INSTALL branch still clears in place, and BAG or storage still goes through SortItem.

The new helpers are private, so nothing outside the class changes. Every public method keeps its name and signature: InitSlot, InitGearSlot, DelItem, DelItemSlot, DeleteAllItem, GetInvenList, SetInvenList, GetFreeSlotCount and the rest. The file-loading code calls InitSlot and InitGearSlot, and the death alert calls DeleteAllItem. They get the same result. The tests read slotScripts directly by index, and that list is built identically. InitGearSlot still ends with SetPlayerTool, so gear stats are still applied at init. The gear panel's stat labels are children 0 to 3 of the panel, and the slots are appended after them. CreateSlot still parents with SetParent(transform), so those label indices are unaffected.

I leave IsAddItem and AddItem alone, although they share a loop shape. Their bodies differ in what they do with each slot, one counting room and one writing to it. Merging them would be a logic change rather than a removal of duplication. ItemImageChange also calls GetChild(0) several times, but that is a different concern and outside this task.

A test should pin down the invariants the helpers now carry. After InitSlot on a 4x3 grid, there should be twelve entries, each with slotNumber equal to its list index, itemIndex -1 and itemCount 0. After InitGearSlot, there should be six entries numbered 0 to 5. After filling a bag and calling DeleteAllItem, GetFreeSlotCount should equal slotScripts.Count. After DelItemSlot drains a GEAR slot, that slot should have index -1, count 0 and an Item whose itemIndex is the default 0. After DelItem empties the first stack in a bag, the last slot should be -1 and the later stacks should have moved up one place.

@@ -29,23 +29,11 @@
 		{
 			for(int j=0; j<xCount; j++)
 			{
-				Transform mySlot = Instantiate(slot);
-				mySlot.name = "Slot" + (i+1) + "." + (j+1);
-				mySlot.transform.SetParent(transform);
-
-				RectTransform rtSlot = mySlot.GetComponent<RectTransform>();
-
-				rtSlot.localScale = new Vector3(1f, 1f, 1f);
+				RectTransform rtSlot = CreateSlot("Slot" + (i+1) + "." + (j+1), i * xCount + j);
+
 				// Each slot is placed one slot size right per column and one down per row from
 				// (startX, startY); the slot's rect size must be set in the prefab.
 				rtSlot.localPosition = new Vector3(startX + rtSlot.rect.width * j, startY - rtSlot.rect.height * i, 0);
-
-				//슬롯 스크립트
-				slotScripts.Add(mySlot.GetComponent<Slot>());
-				mySlot.GetComponent<Slot>().inventory = this;
-				mySlot.GetComponent<Slot>().slotNumber = i * xCount + j;
-				mySlot.GetComponent<Slot>().itemIndex = -1;
-				mySlot.GetComponent<Slot>().itemCount = 0;
 			}
 		}
 	}
@@ -61,13 +49,8 @@
 
 		for(int i=0; i<6; i++)
 		{
-			Transform mySlot = Instantiate(slot);
-			mySlot.name = "Slot" + (i+1);
-			mySlot.transform.SetParent(transform);
-
-			RectTransform rtSlot = mySlot.GetComponent<RectTransform>();
-
-			rtSlot.localScale = new Vector3(1f, 1f, 1f);
+			RectTransform rtSlot = CreateSlot("Slot" + (i+1), i);
+
 			// Slots 0 to 2 go in the left column and 3 to 5 in the right, with i%3 picking the
 			// row, so gearSprite needs six entries in that order.
 			if(i<3)
@@ -92,18 +75,38 @@
 				posY = -180;
 			}
 			rtSlot.localPosition = new Vector3(posX, posY, 0);
-			mySlot.GetComponent<Image>().sprite = gearSprite[i];
-
-			//슬롯 스크립트
-			slotScripts.Add(mySlot.GetComponent<Slot>());
-			mySlot.GetComponent<Slot>().inventory = this;
-			mySlot.GetComponent<Slot>().slotNumber = i;
-			mySlot.GetComponent<Slot>().itemIndex = -1;
-			mySlot.GetComponent<Slot>().itemCount = 0;
+			rtSlot.GetComponent<Image>().sprite = gearSprite[i];
 		}
 
 		//초기화 시 능력치 처리
 		SetPlayerTool();
+	}
+
+	/// <summary>
+	/// Instantiates one slot under this inventory, registers its Slot script as empty with the
+	/// given number and returns its RectTransform for placement.
+	/// </summary>
+	/// <param name="_name">Slot object name.</param>
+	/// <param name="_slotNumber">Slot number.</param>
+	RectTransform CreateSlot(string _name, int _slotNumber)
+	{
+		Transform mySlot = Instantiate(slot);
+		mySlot.name = _name;
+		mySlot.transform.SetParent(transform);
+
+		RectTransform rtSlot = mySlot.GetComponent<RectTransform>();
+
+		rtSlot.localScale = new Vector3(1f, 1f, 1f);
+
+		//슬롯 스크립트
+		Slot slotScript = mySlot.GetComponent<Slot>();
+		slotScripts.Add(slotScript);
+		slotScript.inventory = this;
+		slotScript.slotNumber = _slotNumber;
+		slotScript.itemIndex = -1;
+		slotScript.itemCount = 0;
+
+		return rtSlot;
 	}
 
 	/// <summary>
@@ -227,11 +230,7 @@
 				// In gear only the first matching slot is cleared, whatever count was asked for.
 				if(invenName == InventoryName.GEAR)
 				{
-					slotScripts[i].itemIndex = -1;
-					slotScripts[i].itemCount = 0;
-					slotScripts[i].item = new Item();
-
-					ItemImageChange(slotScripts[i]);
+					ClearSlot(slotScripts[i]);
 				}
 				else
 				{
@@ -278,11 +277,7 @@
 				if(invenName == InventoryName.GEAR
 					|| invenName == InventoryName.INSTALL)
 				{
-					slotScripts[_slotNum].itemIndex = -1;
-					slotScripts[_slotNum].itemCount = 0;
-					slotScripts[_slotNum].item = new Item();
-
-					ItemImageChange(slotScripts[_slotNum]);
+					ClearSlot(slotScripts[_slotNum]);
 				}
 				else
 				{
@@ -305,11 +300,7 @@
 		{
 			if(slotScripts[i].itemIndex >= 0)
 			{
-				slotScripts[i].itemIndex = -1;
-				slotScripts[i].itemCount = 0;
-				slotScripts[i].item = new Item();
-
-				ItemImageChange(slotScripts[i]);
+				ClearSlot(slotScripts[i]);
 			}
 		}
 	}
@@ -331,11 +322,20 @@
 			ItemImageChange(slotScripts[i]);
 		}
 
-		slotScripts[slotScripts.Count - 1].itemIndex = -1;
-		slotScripts[slotScripts.Count - 1].itemCount = 0;
-		slotScripts[slotScripts.Count - 1].item = new Item();
-
-		ItemImageChange(slotScripts[slotScripts.Count - 1]);
+		ClearSlot(slotScripts[slotScripts.Count - 1]);
+	}
+
+	/// <summary>
+	/// Empties one slot: index -1, count 0, a fresh Item, then refreshes its image.
+	/// </summary>
+	/// <param name="_slot">Slot.</param>
+	void ClearSlot(Slot _slot)
+	{
+		_slot.itemIndex = -1;
+		_slot.itemCount = 0;
+		_slot.item = new Item();
+
+		ItemImageChange(_slot);
 	}
 
 	/// <summary>
